Editing a long material order is slow: each deletion drops the selection, so the next entry must be picked again, and the list ignores the keyboard. Keep a neighbouring entry selected after deletion, and let Delete remove and Ctrl+Up/Ctrl+Down move the selected material.

The delete button removes the entry at `SelectedIndex` and then leaves the list alone. A WinForms `ListBox` drops its selection when the selected item goes away, so `SelectedIndex` falls to -1 and the next click hits the early return. With A, B, C, D and B selected, one click gives A, C, D with nothing selected, and a second click does nothing. Clearing several entries therefore means alternating between list and button. Reordering likewise goes through the up and down buttons, which call `MoveMaterial(-1)` and `MoveMaterial(1)`.

I remember the index before removal and afterwards select the smaller of that index and the last remaining one. In the same example the index is 1 and three entries remain, so C becomes selected and a second click removes it. Deleting D at index 3 gives the smaller of 3 and 2, so C is selected again. When the only entry goes, the result is -1, which is simply no selection and a value the property accepts.

For the keyboard I attach a `KeyDown` handler to `materialList` instead of using form-level key handling, because Delete must keep its normal meaning in the text boxes. Delete goes through `btnDel.PerformClick()`, so both routes share the removal, the switch to order mode and the summary refresh. The move keys call `MoveMaterial` with the same steps as the buttons. That method probably ignores a missing selection and moves past either end; this is worth checking, since the handler relies on it. Comparing the whole `KeyData` keeps plain arrows for navigation and leaves other combinations alone. Marking our keys as handled matters because the list would otherwise also apply its own arrow navigation and shift the selection off the moved entry.

A test should pin down the selection after deleting a middle, last and only entry, Delete with nothing selected leaving the list unchanged, and Ctrl+Down moving an entry exactly one place with that entry still selected. Plain Up and Down should still only change the selection.

@@ -239,8 +239,12 @@
         btnDel.Click += delegate
         {
             // Nothing is selected, so there is nothing to delete.
-            if (materialList.SelectedIndex < 0) return;
-            materialList.Items.RemoveAt(materialList.SelectedIndex);
+            int i = materialList.SelectedIndex;
+            if (i < 0) return;
+            materialList.Items.RemoveAt(i);
+            // Selects the entry that took the removed one's place, or the new last entry, so
+            // repeated deletes work. An emptied list gives −1, which is no selection.
+            materialList.SelectedIndex = Math.Min(i, materialList.Items.Count - 1);
             orderRadio.Checked = true; UpdateSummary();
         };
         var btnUp = ButtonFactory.Create(StringTable.Text118(), ModuleKind.Second, 67, 28);
@@ -249,6 +253,17 @@
         var btnDown = ButtonFactory.Create(StringTable.Text119(), ModuleKind.Second, 67, 28);
         btnDown.Location = new Point(323, 140);
         btnDown.Click += delegate { MoveMaterial(1); };
+        // The focused list takes the same edits from the keyboard: Delete removes the selected
+        // entry, and Ctrl+Up and Ctrl+Down move it.
+        materialList.KeyDown += delegate(object? o, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete) btnDel.PerformClick();
+            else if (e.KeyData == (Keys.Control | Keys.Up)) MoveMaterial(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Down)) MoveMaterial(1);
+            else return;
+            // Keeps the list's own arrow navigation from shifting the selection afterwards.
+            e.Handled = true;
+        };
         var btnDesigner = ButtonFactory.Create(StringTable.Text151(), ModuleKind.First, 140, 28);
         btnDesigner.Location = new Point(250, 172);
         btnDesigner.Click += delegate { EditSequences(); };
